The dependency walk behind StartService is harder to read than what it does. The record of services already reached is kept as a map whose values nobody reads, the services that must start first are called dependents although they are dependencies, and the rule for looking a name up is squeezed into one long conditional line inside the nested loop. We want the walk to say plainly what it tracks, what it starts first and how a name is found. Start order, cycle handling, the skipping of unresolved names and everything callers can call must stay exactly as they are.

The start walk in StartServiceWorker is sound, but three of its idioms hide the intent. The first is the `processed` argument, a `Dictionary<IService, bool>`. The only value ever written is `true`, and the only question asked is `ContainsKey`, so the bool carries nothing. A reader has to check that no one stores `false` or reads a value before concluding that this is a set, and the doc comment has to say "visited set" because the type does not.

The second is naming. The array read from `service.Registration.DependentOn` is called `dependents`, and each resolved service `dependent`. Those words mean the services that rely on this one, which is the reverse of what the loop handles. In a routine whose whole point is ordering, that is the worst word to get backwards. The third is the lookup: one line tests `service.Manager == null` and calls `GetService<IService>(name)` on either the service or its manager, inside the nested loop, with a comment above it to explain the choice.

For the record of visited services I use `HashSet<IService>`. Its `Add` reports whether the item was new, so the membership test and the marking become a single condition that returns when `Add` gives false. The comparison does not change, since a dictionary and a hash set built without a comparer both use the default one for `IService`. Keeping the dictionary and only renaming it would leave the meaningless `true` in place, and a `List<IService>` would make each check a linear scan. `HashSet` lives in the namespace that already supplies `Dictionary`, so no new using is needed. The one thing to check is the target framework; the file already declares extension methods, so the project probably targets a version that has the type.

Marking must still happen before any dependency is visited, because that is what ends cycles. Take A with DependentOn holding "B" and B with "A". Today, starting A finds no key, stores `true`, resolves B, stores B, resolves A, finds the key and returns; B then calls EnsureStarted on A, B gets StartComponent, A calls EnsureStarted on B, and finally A gets StartComponent. With the set, `Add(A)` is true, `Add(B)` is true and the second `Add(A)` is false, so the inner call returns at the same point and every later call follows in the same order. I move the comment about cycles up to the combined condition, where it now belongs.

A shared dependency is the other case worth tracing. If A lists "B" and "C" and both list "D", then D is reached first through B and gets StartComponent there. When C reaches it, `ContainsKey(D)` is true today and `Add(D)` is false afterwards, so the worker returns without a second StartComponent. EnsureStarted is still called on D by both B and C, because that call sits after the worker call and does not depend on whether D was new. I keep it there.

The lookup goes into a private helper, ResolveDependency, with an ordinary if and two returns. I considered reading the manager once before the loop, but the present line reads `service.Manager` afresh for every name, and starting one dependency could conceivably set or change it. Leaving the read inside the helper preserves that. A name that resolves to null is still passed over by the check in the loop, and the helper's comment says so.

The condition around the loop also shrinks. It tests for null and for a length above zero, but a foreach over an empty array simply does nothing, so only the null test earns its place. With an empty array the present code skips the block and goes on to StartComponent; the new code enters the block, iterates zero times and goes on to the same call. A null array must still be guarded, since foreach would throw on it.

A test with fake services that record their calls should pin the order for the A and B cycle, a single StartComponent for D in the shared case, and null and empty DependentOn both leading straight to StartComponent. It should also cover an unresolved name between two good ones, and a lookup with and without a manager set. All of these should hold before and after the change, because no caller of StartService should notice any difference.

@@ -23,49 +23,61 @@
                 throw new ArgumentNullException(ArgService);
             }
 
-            // Iterate through all dependencies and initialize.
-            Dictionary<IService, bool> processed = new Dictionary<IService, bool>();
+            // Records every service the walk reaches, so that none is visited twice.
+            HashSet<IService> processed = new HashSet<IService>();
             StartServiceWorker(service, processed);
         }
 
         /// <summary>
-        /// processed is a visited set shared across the whole walk.
+        /// Starts the dependencies of the service depth first, then the service itself. processed
+        /// holds the services already reached and is shared across the whole walk.
         /// </summary>
-        private static void StartServiceWorker(this IService service, Dictionary<IService, bool> processed)
+        private static void StartServiceWorker(this IService service, HashSet<IService> processed)
         {
             if (service == null)
             {
                 throw new ArgumentNullException(ArgService);
             }
 
-            if (processed.ContainsKey(service))
+            // Add returns false for a service already reached. Marking before visiting dependencies
+            // ends cycles: if A depends on B and B on A, starting A marks A and starts B, whose
+            // lookup of A returns at once, and then starts A.
+            if (!processed.Add(service))
             {
                 return;
             }
 
-            // Marking before visiting dependencies ends cycles: if A depends on B and B on A,
-            // starting A marks A and starts B, whose lookup of A returns at once, and then starts
-            // A.
-            processed[service] = true;
-            string[] dependents = service.Registration.DependentOn;
-            if (dependents != null && dependents.Length > 0)
+            string[] dependencies = service.Registration.DependentOn;
+            if (dependencies != null)
             {
-                foreach (string name in dependents)
+                foreach (string name in dependencies)
                 {
-                    // Names are resolved through the manager when one is set, otherwise through
-                    // the service itself; names that resolve to null are skipped silently.
-                    IService dependent = service.Manager == null ? service.GetService<IService>(name) : service.Manager.GetService<IService>(name);
-                    if (dependent != null)
+                    IService dependency = ResolveDependency(service, name);
+                    if (dependency != null)
                     {
-                        dependent.StartServiceWorker(processed);
+                        dependency.StartServiceWorker(processed);
                         // After its own dependencies and StartComponent, each dependency also gets
                         // EnsureStarted before the next name is handled.
-                        dependent.EnsureStarted();
+                        dependency.EnsureStarted();
                     }
                 }
             }
 
             service.StartComponent();
+        }
+
+        /// <summary>
+        /// Looks a dependency up by name, through the manager when one is set, otherwise through
+        /// the service itself. A name that resolves to null is skipped silently by the walk.
+        /// </summary>
+        private static IService ResolveDependency(IService service, string name)
+        {
+            if (service.Manager == null)
+            {
+                return service.GetService<IService>(name);
+            }
+
+            return service.Manager.GetService<IService>(name);
         }
 
         /// <summary>
